The scene builder fixes every hint's counter and text. A test that wants a hint sooner, later or with different wording has no way to ask for it. It would have to build the scene and then poke the hint agent's fields by reflection after Awake has already run.

Building the scene should accept per-hint overrides by name. They are applied on top of the scene's own hints. An override can change just the counter and keep the scene's text. A misspelled hint name should fail clearly before anything is built. Existing calls should behave exactly as today.

Today `Build` takes goal weights and a bonus weight, and those reach `MechanicScheduleAgent` while its object is still inactive. Hints get no such treatment. The setup lambda for `HintAgent` blanks every public string field. It then walks the private `Hints` table and writes `hint + "MaxCounter"` and `hint + "TextString"` through `typeof(HintAgent).GetField(...)`. The table is private and the lambda runs before `SetActive(true)`, so a caller cannot change a hint's values in time for Awake.

The test harness already passes weights and a bonus weight through to `Build`. Hint timing is the next thing a test would want to vary. For example, a test might make `RailHint` fire on the third rail goal instead of the second, or check that a changed text reaches the hint screen.

I want an optional third parameter on `Build`: an array of the same `(string hint, int counter, string text)` tuples the `Hints` table uses. I call it `hintOverrides`, not `hints`, because the lambda inside `Build` already names its `HintAgent` parameter `hints`. The overrides are applied after the table, entry by entry, so the last word on a hint wins. This covers three cases: changing a hint the table sets, setting one the table leaves empty, and repeating a name, where the later entry wins.

A null text means "keep whatever is there". Most tests will only want to move a counter and should not have to restate the table's wording. For a hint the table does not list, that leaves the text empty, as the blanking pass left it.

I considered letting the caller pass a whole replacement table instead of overrides. That would force every test to copy all fourteen entries just to change one. It would also silently drop hints a test forgot to repeat. Layering on top of the table keeps the defaults in one place.

Misspelled names are the main edge case. The present code calls `.SetValue` on whatever `GetField` returns, so an unknown name would surface as a bare NullReferenceException. It would also surface partway through `Build`, after the camera and the first six agents already exist. I put the field lookup in a small `HintField` helper that throws an ArgumentException naming the missing field and the parameter. `Build` calls it for every override before it creates the main camera, so a bad name leaves no half-built scene behind. A second helper, `SetHint`, writes the counter and, when the text is not null, the text.

The table loop uses `SetHint` too, so table entries and overrides go through one path. The table always carries texts, so for the defaults the written values are the same as today. The comment above `Hints` gains a sentence saying callers can override these values through `Build`.

Callers are unaffected. `Scene.Build()` and `Scene.Build(weights, bonusWeight)` still compile, because the new parameter is optional and comes last. With no overrides the result is unchanged: `RailHintMaxCounter` is 2 and `Combo3MaxCounter` is 3.

Here are some example calls under the new code. Passing `("RailHint", 5, null)` gives a `RailHintMaxCounter` of 5 and keeps the text "Hold your finger down along the rail". Passing `("Miss1", 1, "Too early")` keeps the counter at 1 and changes the text. Passing `("Combo6", 6, "x")` throws ArgumentException before any object is created.

Tests should pin down three things. A counter-only override keeps the table text. An override for a hint the table leaves empty actually takes effect. An unknown name throws and creates no "Main Camera" object.

@@ -18,7 +18,7 @@
 
 	// Hint counters and texts for the hints the game raises; the others stay empty. A goal's
 	// hints count from 2: ScreenAgent's first push of the game screen starts a run under the
-	// title, and its first goal counts once.
+	// title, and its first goal counts once. Build takes overrides that are applied on top of these.
 	private static readonly (string hint, int counter, string text)[] Hints =
 	{
 		("RailHint", 2, "Hold your finger down along the rail"),
@@ -37,8 +37,20 @@
 		("Miss3", 3, "Three strikes and the run is over"),
 	};
 
-	public static void Build(int[] goalWeights = null, int bonusWeight = BonusWeight)
-	{
+	/// <summary>
+	/// Builds the scene. Goal weights and a bonus weight replace the scene's settings. Hint overrides
+	/// are applied by name after the scene's hints, so the last one for a hint wins; an override with
+	/// a null text changes only the counter. An unknown hint name throws before anything is built.
+	/// </summary>
+	public static void Build(int[] goalWeights = null, int bonusWeight = BonusWeight, (string hint, int counter, string text)[] hintOverrides = null)
+	{
+		if (hintOverrides != null)
+			foreach (var (hint, _, _) in hintOverrides)
+			{
+				HintField(hint, "MaxCounter");
+				HintField(hint, "TextString");
+			}
+
 		GameObject cameraObject = new GameObject("Main Camera");
 		cameraObject.tag = "MainCamera";
 		cameraObject.transform.localPosition = new Vector3(0, 0, -10);
@@ -62,10 +74,10 @@
 			hints.resetOnStart = true;
 			SetFields<string>(hints, name => string.Empty);
 			foreach ((string hint, int counter, string text) in Hints)
-			{
-				typeof(HintAgent).GetField(hint + "MaxCounter").SetValue(hints, counter);
-				typeof(HintAgent).GetField(hint + "TextString").SetValue(hints, text);
-			}
+				SetHint(hints, hint, counter, text);
+			if (hintOverrides != null)
+				foreach ((string hint, int counter, string text) in hintOverrides)
+					SetHint(hints, hint, counter, text);
 			hints.hintPrefab = ScreenPrefab(typeof(HintScreen), 12);
 			hints.hintPrefab.GetComponent<HintScreen>().fontController.isHint = true;
 		});
@@ -142,6 +154,22 @@
 		return component;
 	}
 
+	/// <summary>Sets a hint's counter and, unless the text is null, its text.</summary>
+	private static void SetHint(HintAgent hints, string hint, int counter, string text)
+	{
+		HintField(hint, "MaxCounter").SetValue(hints, counter);
+		if (text != null)
+			HintField(hint, "TextString").SetValue(hints, text);
+	}
+
+	private static FieldInfo HintField(string hint, string suffix)
+	{
+		FieldInfo field = typeof(HintAgent).GetField(hint + suffix);
+		if (field == null)
+			throw new ArgumentException("HintAgent has no field " + hint + suffix + " for hint " + hint, "hintOverrides");
+		return field;
+	}
+
 	private static void SetFields<T>(object target, Func<string, T> value)
 	{
 		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
